Menu titles lose information. On ИСХОДЯЩИЕ and ВХОДЯЩИЕ, an incoming count wipes out the "[за N дней]" suffix. Any settings change then wipes the count from every item, even if nothing relevant to it changed. Users should see caption, day period and count together, e.g. "… [за 30 дней] [5]", and unrelated settings changes should leave counts alone. A count taken for one day period must not be displayed beside a different one, and that also holds for items below those two branches. Titles should also follow the item's current caption whenever it changes.

The title of a menu item has two writers that know nothing of each other. ProcessTitles writes either the plain caption or the caption plus a day period, and Locals_OnAppealsCountChanged writes the caption plus a count. Each assigns the whole Title string, so whichever runs last erases what the other contributed. The comment in the count handler even admits this: the count replaces any day-period suffix until a settings change makes ProcessTitles run again.

The loss goes both ways. Take an ИСХОДЯЩИЕ item whose caption reads "Исходящие", with OutsDaysPeriod at 30. After construction the title is "Исходящие [за 30 дней]". A count of 5 arrives and the title becomes "Исходящие [5]", so the user no longer sees which period the number covers. Then any settings change brings back "Исходящие [за 30 дней]" and the 5 is gone.

The second half hits ordinary items harder. For a kind that is neither ИСХОДЯЩИЕ nor ВХОДЯЩИЕ, the final else branch sets the title to the bare caption. An item showing "[3]" drops it whenever the settings event fires, whatever setting was touched. The number is not stored anywhere in the item, so it can only come back with the next count event for that kind.

The cause is that the item keeps the finished string and not the parts it is made from. The remedy I want is to remember the count, and to let one method compose the title from caption, period and count every time any of them changes. ProcessTitles is already the method that the constructor and the settings handler go through, so it is the natural place, and the count handler should store its data and call it too.

A smaller fix suggests itself: let the count handler append the period and let ProcessTitles append the count, each in its own way. That leaves two copies of the formatting rule, and they would drift apart just as the present ones have. Another tempting route is to read the count back out of the current Title by parsing brackets, which is fragile, because both suffixes use the same brackets.

Simply keeping the last count introduces a new mistake, though. If the period goes from 30 to 60 days, a count taken under 30 would stand right next to "[за 60 дней]" and claim something untrue. Today that cannot happen, because the count is thrown away. So the count has to carry the period it was taken for, and it is shown only while that period is still the one in force.

I considered clearing the count in the settings handler when the period differs from the previous one. That depends on the order in which events arrive. If some other subscriber reacts to the same settings event by recounting, the fresh number could reach the item before its own settings handler runs, and the handler would then discard a correct value. Storing the period with the count in _countPeriod and comparing while composing avoids this, provided the settings object already holds the new value when the event fires, which is probably so.

The same concern applies to items below the two branches. The main window's view model hangs items such as ИСХОДЯЩИЕ_00_ДляОтпр and ИСХОДЯЩИЕ_02_Принято under the outgoing node with AddChild, and their counts are probably limited by the same period. So the period for a count is looked up from the item itself upwards through Parent, taking the first one found. Items outside both branches find none, and null equals null, so their count survives every settings change. The displayed suffix still uses only the item's own period, so children gain no "[за … дней]" text.

With the new lines, the same ИСХОДЯЩИЕ item goes from "Исходящие [за 30 дней]" to "Исходящие [за 30 дней] [5]" when the count arrives. An unrelated settings change leaves that string as it is. Changing OutsDaysPeriod to 60 gives "Исходящие [за 60 дней]", and a new count of 9 gives "Исходящие [за 60 дней] [9]". A child under that node showing "[3]" keeps it through the unrelated change and loses it when the period moves to 60, until its own new count comes in.

The caption source also needs settling. The count handler uses Caption, while ProcessTitles uses Kind.GetCaption(). Caption has a public setter, so if someone assigns a different caption the title today ignores it until a count arrives, and forgets it again on the next settings change. A single composing method must pick one source, and Caption is the right one. Its setter then has to recompose the title, or the new text would appear only at the next event.

That setter affects the constructor. Going through the property there would compose the title once early and once again at the ProcessTitles call. I prefer to fill the _Caption field directly, since nobody can be bound to the object yet, and let the existing ProcessTitles call produce the first title. The separate assignment of Title in the constructor then has no purpose.

I keep the count as text, formatted exactly as the title formats it now. The item only displays the number and never calculates with it, and null gives a clear "no count received yet" state that is distinct from a count of zero. A zero therefore still shows as "[0]". I also keep Trim on the path with a count and leave the plain path untrimmed, so a title consisting of caption and count alone, or of caption alone, reads exactly as before.

Two consequences are worth knowing. Titles of the two branch nodes get longer, which the menu probably tolerates, but the layout should be looked at. And if the period goes from 30 to 60 and back with no count in between, the old number reappears; it is still the last one received for 30 days, so I find that correct. A count that arrives before an item gets its parent would be remembered without a period and dropped at the next settings change, which is no worse than what happens to every count now.

Tests should pin the composed strings in both orders of events: count then settings, and settings then count. They should cover an unrelated settings change on a branch node, on a child and on an item outside both branches, a period change that hides the count for the node and its child, and the count returning with the next event. One more case should assign Caption after a count and expect the new caption with the period and count still in place.

@@ -1,9 +1,10 @@
 /*
  * A view model for one node in the main menu tree. Each item is built from a MainMenuItemKind and
  * keeps its children in a private list mirrored into an observable collection. Its displayed Title
- * updates from three sources: count changes for its own kind, settings changes that alter the day
- * periods shown for ИСХОДЯЩИЕ and ВХОДЯЩИЕ, and, for the ВХОДЯЩИЕ_00_ДляРег kind only, the
- * downloader's received event that drives the new-items badge.
+ * is always composed from three parts: the caption, the day period (ИСХОДЯЩИЕ and ВХОДЯЩИЕ only)
+ * and the last count received for its own kind, as long as that count belongs to the day period
+ * now in force. For the ВХОДЯЩИЕ_00_ДляРег kind only, the downloader's received event drives the
+ * new-items badge.
  */
 using EdExtensions;
 using IPO_SO_Shared;
@@ -30,10 +31,25 @@
         public string Caption2 { get => _Caption2; set => SetPropertyCustom(ref _Caption2, value); }
 
         private string _Caption;
-        public string Caption { get => _Caption; set => SetPropertyCustom(ref _Caption, value); }
+        public string Caption
+        {
+            get => _Caption;
+            set
+            {
+                SetPropertyCustom(ref _Caption, value);
+                // The caption is the first part of the title.
+                ProcessTitles();
+            }
+        }
 
         private string _Title;
         public string Title { get => _Title; set => SetPropertyCustom(ref _Title, value); }
+
+        // Last count received for this kind, as shown in the title; null until the first one.
+        private string _countText;
+
+        // Day period that was in force when _countText was received; null if none applies.
+        private string _countPeriod;
 
         private MainMenuItem _Parent;
         public MainMenuItem Parent { get => _Parent; set => SetPropertyCustom(ref _Parent, value); }
@@ -76,8 +92,8 @@
             _childs = new List<MainMenuItem>();
             Childs = new ObservableCollection<MainMenuItem>();
             Kind = kind;
-            Caption = kind.GetCaption();
-            Title = kind.GetCaption();
+            // The field is set directly: the title is composed once, by ProcessTitles below.
+            _Caption = kind.GetCaption();
             // imagePath is relative to the user-menu folder, so "in.png" becomes
             // /Images/UserMenu/in.png.
             ImagePath = "/Images/UserMenu/" + imagePath;
@@ -86,8 +102,8 @@
             Locals.OnAppealsCountChanged += Locals_OnAppealsCountChanged;
             Locals.OnSystemSettingsChanged += Locals_OnSystemSettingsChanged;
 
-            // For ИСХОДЯЩИЕ and ВХОДЯЩИЕ this replaces the plain caption title with one carrying a
-            // day period.
+            // Composes the first title: the caption, plus a day period for ИСХОДЯЩИЕ and ВХОДЯЩИЕ.
+            // No count has been received yet.
             ProcessTitles();
 
             Expanded = true;
@@ -121,28 +137,64 @@
         {
             ProcessTitles();
         }
+
+        /// <summary>
+        /// Composes the whole Title from the caption, the day period and the count.
+        /// </summary>
         private void ProcessTitles()
         {
-            // Example: with OutsDaysPeriod set to 30, the title becomes the caption followed by
-            // "[за 30 дней]".
+            // Example: for ИСХОДЯЩИЕ with OutsDaysPeriod set to 30 and a count of 5, the title
+            // becomes the caption followed by "[за 30 дней] [5]".
+            var title = Caption;
+
+            var period = GetDaysPeriod();
+            if (period != null)
+                title = $"{title} [за {period} дней]";
+
+            // A count taken for another day period is not shown; the next count replaces it.
+            if (_countText != null && _countPeriod == GetCountedPeriod())
+                title = $"{title} [{_countText}]".Trim();
+
+            Title = title;
+        }
+
+        private void Locals_OnAppealsCountChanged(object sender, CountArg e)
+        {
+            // Only the item whose Kind matches e.Mode reacts. The count is kept together with the
+            // day period it was taken for, so ProcessTitles can tell whether it still holds.
+            if (Kind == e.Mode)
+            {
+                _countText = $"{e.Count}";
+                _countPeriod = GetCountedPeriod();
+                ProcessTitles();
+            }
+        }
+
+        /// <summary>
+        /// The day period shown in this item's own title, or null if its kind has none.
+        /// </summary>
+        private string GetDaysPeriod()
+        {
             if (Kind == MainMenuItemKind.ИСХОДЯЩИЕ)
-            {
-                Title = $"{Kind.GetCaption()} [за {AppSettingsHelper.Main.OutsDaysPeriod} дней]";
-            }
-            else if (Kind == MainMenuItemKind.ВХОДЯЩИЕ)
-            {
-                Title = $"{Kind.GetCaption()} [за {AppSettingsHelper.Main.InsDaysPeriod} дней]";
-            }
-            else
-                Title = Kind.GetCaption();
-        }
-
-        private void Locals_OnAppealsCountChanged(object sender, CountArg e)
-        {
-            // Only the item whose Kind matches e.Mode reacts. The count replaces any day-period
-            // suffix until a settings change makes ProcessTitles run again.
-            if (Kind == e.Mode)
-                Title = $"{Caption} [{e.Count}]".Trim();
+                return $"{AppSettingsHelper.Main.OutsDaysPeriod}";
+            if (Kind == MainMenuItemKind.ВХОДЯЩИЕ)
+                return $"{AppSettingsHelper.Main.InsDaysPeriod}";
+            return null;
+        }
+
+        /// <summary>
+        /// The day period that limits this item's count: its own one or that of the nearest parent
+        /// having one; null outside ИСХОДЯЩИЕ and ВХОДЯЩИЕ.
+        /// </summary>
+        private string GetCountedPeriod()
+        {
+            for (var item = this; item != null; item = item.Parent)
+            {
+                var period = item.GetDaysPeriod();
+                if (period != null)
+                    return period;
+            }
+            return null;
         }
 
         public override string ToString()
